printPdfFile renders every page at the PDF's own nominal size and only then hands the bitmap to printBitmap along with the requested width. A narrow receipt-sized PDF comes out as a small bitmap that then has to be enlarged to fill the paper, so text and barcodes print soft. A large page is rasterised at a size that has nothing to do with the printer. When the caller gives a positive printed width, each page should be rasterised directly at that width, keeping the page's proportions. Non-positive widths should behave exactly as today.

Today printPdfFile loads the document, clamps startPage and endPage into it, and then, for each page, builds a WriteableBitmap from pdfPage.Size truncated to int. It calls RenderToStreamAsync with only the stream, reads the stream into the bitmap with SetSourceAsync, and passes the bitmap to printBitmap together with width, alignment, brightness, isDithering and isCompress. The width the caller asked for plays no part in rasterising. It only reaches printBitmap, which then has to fit whatever bitmap it gets to that width.

The page Size is in device-independent units, so the bitmap's pixel count depends on how large the PDF page claims to be and not on the printer. A receipt PDF laid out for a 60 mm roll has a page about 226.77 units wide. With width 384, the present lines produce a 226 by 600 bitmap for a 226.77 by 600 page, and printBitmap probably scales that up by about 1.7 to reach 384 dots. Scaling up after rasterising cannot add detail. Small text, thin rules and barcode bars lose their edges, and dithering then turns the blurred edges into noise. That is the weakness I want to remove, and it is specific to this method because nothing else here rasterises a document.

The rendering API already solves this. PdfPageRenderOptions carries DestinationWidth and DestinationHeight, and RenderToStreamAsync has an overload that takes those options, so the PDF renderer draws the vector content directly at the target pixel size. I considered rendering at a fixed higher scale factor, for example double the page size, and letting printBitmap scale down. That still leaves a resampling step, wastes memory on large pages, and guesses at a density the printer may not have. Rendering at exactly the width the caller is about to print at is the only choice that needs no second resampling in the common case. The value is already in hand inside the loop.

I keep the height proportional rather than leaving it unset. If only DestinationWidth were set, I would be relying on the renderer to infer the height. Computing it myself from the page Size keeps the aspect ratio explicit and gives me a concrete number to size the WriteableBitmap with before SetSourceAsync. The height is Math.Round of the page height times width over the page width, with a floor of 1 so that a very flat page never asks for a zero-pixel bitmap.

The width parameter is shared with printBitmap, and I do not want to reinterpret it. A positive value is a dot count, so only then do I set destination dimensions. Zero or negative widths, which printBitmap probably treats as special values, must behave exactly as now. I get that for free by leaving DestinationWidth and DestinationHeight at their default of 0 in that case, which tells the renderer to use the page's own size. The bitmap size then falls back to the same truncated pdfPage.Size the present lines use. The same fallback covers a page whose reported Size is zero or negative in either direction, so a malformed page never divides by zero.

The option building goes into a small private static method next to printPdfFile, named getPdfPageRenderOptions and taking the PdfPage and the width. Putting it inline in the loop would push the loop body past what is readable, and the arithmetic deserves its own summary. Inside the loop I derive renderWidth and renderHeight from the returned options, falling back to the truncated page Size when a destination value is 0, and construct the WriteableBitmap with them. I then pass the options to RenderToStreamAsync. SetSourceAsync, the printBitmap call, the break on the first failed page, and the using blocks for the page and the stream all stay as they are.

Worked through with values: the 226.77 by 600 receipt page with width 384 currently gives a 226 by 600 bitmap. With the new lines it gives DestinationWidth 384 and DestinationHeight Math.Round(600 times 384 divided by 226.77). That quotient is 230400 divided by 226.77, just over 1016.0, so the bitmap is 384 by 1016 and printBitmap receives it already at the printed width. An A4 page of about 793.7 by 1122.5 units with width 576 currently renders at 793 by 1122. It will render at 576 by Math.Round(646560 divided by 793.7), which is about 814.6 and rounds to 815. That is fewer pixels to allocate, and there is no downscale afterwards.

For the same A4 page with width 0 or -1, getPdfPageRenderOptions leaves both destination values at 0. renderWidth and renderHeight fall back to 793 and 1122, and RenderToStreamAsync renders at the page's own size exactly as the present call without options does. That is the compatibility case a test should pin down alongside the scaled one.

Very large widths deserve a thought. If a caller passes a width far beyond any printer, the page is now rasterised that large before printBitmap has a chance to reject it. Today the page Size limits rasterising instead. I do not cap it here, because I have no limit in these lines that I could honestly use. printBitmap probably validates or clamps the width itself, and the cost is only memory for that call. The result code path is unchanged, so a rejection still stops the loop and is returned.

Exceptions keep their current route. RenderToStreamAsync with options can still throw, for example on an out-of-memory or renderer failure, and that lands in the existing catch with its existing HResult mapping. I do not touch the range clamping, the zero-page behaviour, or the catch block, because they are outside this purpose.

To make the new behaviour observable in the debug log, I add two lines after the range clamping. They record the document's PageCount, the chosen page range, and whether pages will be rendered at the given width or at their own size. Inside the loop I add a per-page line with the page index, the page Size and the render size. These lines carry the same "PrinterImplementation printPdfFile :" prefix and use the same MPosDebug.WriteLine form, without a debug id, as the rest of this method.

Several comments have to follow the code. The comment above the bitmap construction currently says that the bitmap takes the page's Size truncated to whole numbers while the printed width is passed separately. That stops being true for positive widths, so I rewrite it to describe both cases. The summary of printPdfFile gains a sentence on how width now also drives rasterising. The header comment at the top of the file, which says printPdfFile renders the chosen pages and passes each one to printBitmap, gets a short qualifier about rendering at the printed width when it is positive.

Nothing a caller compiles against changes. The printPdfFile signature, its defaults, and its return codes stay as they are. The new method is private static. The factory that constructs this class, and the connection code that checks whether a device is of this type, are unaffected.

A test should check the following. With a positive width, the bitmap handed to printBitmap has exactly that pixel width and a height equal to the rounded proportional value. With width 0 or negative, the bitmap equals the truncated page Size. A page with a degenerate Size does not throw from the option building. The multi-page loop still stops at the first page whose printBitmap result is not success.

@@ -6,8 +6,8 @@
  * transaction mode are flags kept both on this object and on the connection, and neither can be
  * entered while the other is on. Entering a mode stores an opening command in the connection
  * buffer, and leaving it stores a closing command and awaits clearBufferStored. printBox is
- * refused outside page mode, and printPdfFile renders the chosen pages and passes each one to
- * printBitmap.
+ * refused outside page mode, and printPdfFile renders the chosen pages, directly at the printed
+ * width when that width is positive, and passes each one to printBitmap.
  */
 using System;
 using System.Linq;
@@ -384,6 +384,10 @@
         /// with the same width, alignment, brightness, dithering and compression settings. Page
         /// numbers are zero-based, and the default of -1 means the first page for startPage and the
         /// last page for endPage.
+        /// When width is positive, each page is rasterised directly at that many pixels wide, with
+        /// the height scaled to keep the page's proportions, so printBitmap receives a bitmap that
+        /// already matches the printed width instead of one enlarged or reduced from the page's
+        /// nominal size. A zero or negative width renders each page at its own size, as before.
         /// </summary>
         public async Task<int> printPdfFile(string filePath, int width, int alignment, int brightness, bool isDithering, bool isCompress, int startPage = -1, int endPage = -1)
         {
@@ -433,6 +437,16 @@
                 if (startPage > endPage)
                     startPage = endPage;
 
+                MPosDebug.WriteLine("PrinterImplementation printPdfFile : page count = " + pdfDocument.PageCount + ", pages = " + startPage + " to " + endPage);
+                if (width > 0)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printPdfFile : rendering pages at width = " + width);
+                }
+                else
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printPdfFile : rendering pages at their own size");
+                }
+
 
                 // With zero pages, both bounds become -1. The uint start then compares as
                 // 4294967295, which is greater than -1, so the body never runs and ret stays
@@ -440,17 +454,23 @@
                 for (uint nCurPage = (uint)startPage; nCurPage <= endPage; nCurPage++)
                 {
                     using Windows.Data.Pdf.PdfPage pdfPage = pdfDocument.GetPage(nCurPage);
-                    // The bitmap takes the page's Size truncated to whole numbers, while the
-                    // printed width is passed separately to printBitmap. The PdfPage is disposed
-                    // at the end of each iteration because of the using declaration.
-                    WriteableBitmap renderTargetBitmap = new WriteableBitmap((int)pdfPage.Size.Width, (int)pdfPage.Size.Height);
+                    // With a positive width the page is rendered straight to that width and a
+                    // proportional height, so the bitmap already has the printed width. Otherwise
+                    // the render options are left empty and the bitmap takes the page's Size
+                    // truncated to whole numbers. The PdfPage is disposed at the end of each
+                    // iteration because of the using declaration.
+                    Windows.Data.Pdf.PdfPageRenderOptions renderOptions = getPdfPageRenderOptions(pdfPage, width);
+                    int renderWidth = (renderOptions.DestinationWidth > 0) ? (int)renderOptions.DestinationWidth : (int)pdfPage.Size.Width;
+                    int renderHeight = (renderOptions.DestinationHeight > 0) ? (int)renderOptions.DestinationHeight : (int)pdfPage.Size.Height;
+                    MPosDebug.WriteLine("PrinterImplementation printPdfFile : page = " + nCurPage + ", page size = " + pdfPage.Size.Width + " x " + pdfPage.Size.Height + ", render size = " + renderWidth + " x " + renderHeight);
+                    WriteableBitmap renderTargetBitmap = new WriteableBitmap(renderWidth, renderHeight);
 
                     using (InMemoryRandomAccessStream inMemoryRandomAccessStream = new InMemoryRandomAccessStream())
                     {
                         // RenderToStreamAsync encodes the page into the in-memory stream, and
                         // SetSourceAsync reads it into the bitmap, so both awaits must finish
                         // before the using block closes the stream.
-                        await pdfPage.RenderToStreamAsync(inMemoryRandomAccessStream);
+                        await pdfPage.RenderToStreamAsync(inMemoryRandomAccessStream, renderOptions);
                         await renderTargetBitmap.SetSourceAsync(inMemoryRandomAccessStream);
 
                         // The first page that printBitmap does not report as success stops the
@@ -497,6 +517,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the options used to rasterise one PDF page for printPdfFile. When width is a
+        /// positive dot count and the page reports a positive size, DestinationWidth is set to
+        /// width and DestinationHeight to the page height scaled by the same factor, rounded and
+        /// never below 1. In every other case both destination values stay 0, which makes the
+        /// renderer use the page's own size, exactly as rendering without options does.
+        /// </summary>
+        private static Windows.Data.Pdf.PdfPageRenderOptions getPdfPageRenderOptions(Windows.Data.Pdf.PdfPage pdfPage, int width)
+        {
+            Windows.Data.Pdf.PdfPageRenderOptions renderOptions = new Windows.Data.Pdf.PdfPageRenderOptions();
+
+            if (width <= 0)
+            {
+                return renderOptions;
+            }
+
+            double pageWidth = pdfPage.Size.Width;
+            double pageHeight = pdfPage.Size.Height;
+            if ((pageWidth <= 0) || (pageHeight <= 0))
+            {
+                return renderOptions;
+            }
+
+            // For example, a page of 226.77 x 600 with width = 384 gives a scale of about 1.693
+            // and a height of 1016.
+            double scale = width / pageWidth;
+            double scaledHeight = Math.Round(pageHeight * scale);
+            if (scaledHeight < 1)
+            {
+                scaledHeight = 1;
+            }
+
+            renderOptions.DestinationWidth = (uint)width;
+            renderOptions.DestinationHeight = (uint)scaledHeight;
+
+            return renderOptions;
+        }
+
         #endregion
 
     }
